In the generic payment details, a structured payment reason that carries only a creditor reference yields no message text, so users cannot match the payment. Show the reference ahead of any additional info, wherever these rows are used, even if return info then moves to the second message.

GetPaymentInformation turns a payment reason into message text. For a PaymentInformationStructured it starts an empty StringBuilder and goes straight on to AdditionalInfo, so the text consists of the additional info lines and nothing else. CreditorRefInfo is never consulted. That hurts most when the payer supplies a reference and no free text: the one piece of data that identifies the invoice is lost, and the result is an empty string.

I want the reference to be the first line the builder receives, before the additional info. Using it only as a fallback when AdditionalInfo is empty is tempting, but then a payment with both would still hide the reference, and whether it appears would depend on unrelated text. A separate column would need its own caption and layout for a value that belongs to the payment reason anyway. I add no label, since a fixed word in front of the reference would need translating.

With reference "RF18539007547034" and no additional info, the present lines give an empty string; the new ones give the reference followed by a line break. With the same reference and the info line "Invoice 42", the text today is "Invoice 42" and a break, and it becomes the reference, a break, "Invoice 42" and a break. A missing CreditorRefInfo or an empty Reference adds nothing, so such reasons keep their current text. The summary comment has to mention the reference too.

These rows are also built by a helper elsewhere in the component, which numbers and collects them in a list, so it receives the longer text as well. I think that is right, because the reference is just as useful there. A row that had no reason text until now probably shows its return info in the first message, and that info should shift to the second once a reference is present. Tests should pin down reference only, reference plus info in that order, no reference, and reference together with return info.

@@ -336,9 +336,9 @@
             }
 
             /// <summary>
-            /// Turns a payment reason into message text: a structured reason gives its joined
-            /// additional info lines, an unstructured one gives its Value, and any other type or
-            /// any exception gives an empty string.
+            /// Turns a payment reason into message text: a structured reason gives its creditor
+            /// reference followed by its additional info lines, an unstructured one gives its
+            /// Value, and any other type or any exception gives an empty string.
             /// </summary>
             private String GetPaymentInformation(PaymentInformation pi)
             {
@@ -356,9 +356,17 @@
                         PaymentInformationStructured refStruct = (PaymentInformationStructured)pi;
                         if (refStruct != null)
                         {
-                            // Non-empty additional info lines are joined with line breaks, and a
-                            // trailing line break remains after the last line.
+                            // The creditor reference and the non-empty additional info lines are
+                            // joined with line breaks, and a trailing line break remains after the
+                            // last line.
                             StringBuilder sb = new StringBuilder();
+
+                            // The reference comes first, so that a reason without any additional
+                            // info still shows what the payment refers to.
+                            if (refStruct.CreditorRefInfo != null && !String.IsNullOrEmpty(refStruct.CreditorRefInfo.Reference))
+                            {
+                                sb.AppendLine(refStruct.CreditorRefInfo.Reference);
+                            }
 
                             if (refStruct.AdditionalInfo != null)
                             {
